When recovery from blocked parameters gives up, the progress output never names the parameters still in trouble, and it says nothing at all if no action was recorded. Report how many problems remain, which parameters they concern and the direction each needs, so users know what to fix by hand.

At the end of recovery the only progress report is the "Recover" message built from episode.Describe(), and it is sent only when episode.HasActions is true. That message tells what recovery did. The list of problems the interpreter still holds is never passed to it, so a user whose refinement stays blocked learns at best that something was tried. If nothing was recorded, there is no message at all, which is the case where an explanation matters most.

I want a second "Recover" message that appears only when problems are left, and I leave the existing one as it is. Folding the leftovers into the episode would tie them to HasActions, and the silent case would stay silent. The timing matters too: when recovery changed the text and finalMode is not 'W', the text is run again, and that run probably replaces the interpreter's problem list. So the description has to be taken before that rerun, against parsedInput, whose positions the problems refer to. Saying that recovery "stopped with" these problems stays true whatever the later run does.

Suppose two problems remain, one with action Increase and one with Change. Today the user gets the episode message, or nothing if HasActions is false. With the change a further message reads "stopped with 2 parameter problem(s) left:", followed by each parameter's description with (Increase) or (Change) after it, separated by semicolons. With a null or empty list the description is an empty string and no extra message goes out, so a clean recovery reads as it does now.

ParameterProblem.Line is one-based while DescribeParameter takes a zero-based line, so one has to be subtracted. The returned text is unaffected, both for the release step, which passes 'W', and for the marathon, which passes 'M'; callers only notice the additional message. A test should pin down that leftovers are reported even without recorded actions, that an empty list adds nothing, and that with 'M' the message reflects the state before the final run. Any test that counts progress lines for a blocked input still has to be checked.

@@ -559,6 +559,9 @@
                 }
             }
 
+            // Described before the rerun below, which replaces the interpreter's problem list.
+            string unresolved = DescribeRemainingProblems(parsedInput, interpreter.GetParameterProblems());
+
             // The text is rerun in the requested mode only if recovery edited it and that mode is
             // not the 'W' already used.
             if (recovered && finalMode != 'W')
@@ -574,7 +577,26 @@
                 episode.SetChi2End(Chi2);
                 progress?.Report(TelcharMessage.Step2("Recover", episode.Describe(), true));
             }
+            // Leftover problems are reported even when the episode recorded no action.
+            if (unresolved.Length > 0)
+            {
+                progress?.Report(TelcharMessage.Step2("Recover", unresolved, true));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Expects the text whose run reported the problems; returns an empty string when none are left.
+        /// </summary>
+        private string DescribeRemainingProblems(string text, IReadOnlyList<ParameterProblem> problems)
+        {
+            if (problems == null || problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            // ParameterProblem.Line is one-based, while DescribeParameter takes a zero-based line.
+            string details = string.Join("; ", problems.Select(p => $"{DescribeParameter(text, p.Line - 1, p.IndexInLine)} ({p.Action})"));
+            return FormattableString.Invariant($"stopped with {problems.Count} parameter problem(s) left: {details}");
         }
 
         /// <summary>
